The station tests check edits only on the station in memory. The one case that saves and loads the SCD does so on a station nobody has edited, so an address, subnetwork, GOOSE link or report control that gets lost or changed on saving would go unnoticed. Please cover what a user relies on: hand-set and automatically assigned addresses, an added subnetwork, a GOOSE subscription and a newly created report control must still be there after saving and loading. An undone address change must not reach the file, and a loaded station must be editable and savable again. Keep every existing check.

The test that saves a station opens it, runs ThreadedSclSaver on station.Scd, loads the same path through SclFileManager and then looks at the IED count and the address of Q02. Nothing happens between opening and saving. It therefore proves that the untouched sample survives the round trip and says nothing about edits, which are the reason a user saves at all.

The cases that do edit stop one step earlier. The subnetwork case ends once Redo brings the count back to 2. The addressing case ends when Q02 has 172.16.0.2 again. The GOOSE case ends with an ExtRef on the destination and a GSE on the publisher's access point, and the report case ends with a second report control on LLN0. All of these are statements about live objects. A command could update the object model and still leave something the saver skips or the loader cannot resolve, and every one of these cases would pass.

The smallest useful step is one shared way to save and reload, called SaveAndReload, holding exactly the two assertions the saving test has today with the same arguments. The saving test then uses it too, so its checks on the file operations do not change, and there is a single place that defines what a round trip means.

One trap comes with reloading in the middle of a test. Objects fetched before LoadScd probably belong to the station that was loaded before, so checking them afterwards would prove nothing about the file. Every check after a reload therefore has to look its object up again by name. ConnectedAP and Ln already do this, because they search the station that is currently loaded. For LLN0 I add a small Ln0 lookup along the same route, and the comment on SaveAndReload states the rule so that the next author does not reuse a stale variable.

I consider putting all the reload checks into new tests and leaving the existing ones alone. For the subnetwork, GOOSE and report cases that means repeating a fair amount of setup only to add a few assertions. Extending those cases at their end is cheaper, and the order helps with diagnosis: the in-memory checks run first, so a failure after the reload points at saving or loading and not at the command.

Addresses get cases of their own, because no present test ends with a hand-set address. The addressing case sets 10.0.0.5 on Q02 and then deliberately overwrites it with automatic addressing. Saving at its end yields 172.16.0.2, which is also the value the saving test expects from a station without edits. That is worth checking, but it cannot tell a saved edit from a file that never picked up any edit.

The new hand-set case closes that gap. Take Q02 set to 10.0.0.5. Under the present lines the value is confirmed in memory only and is gone before the test ends, so a saver that wrote the old address would go unseen. Under the new lines the station is saved and loaded and Q02 must read 10.0.0.5; a file still holding 172.16.0.2 fails the assertion. Q01 is checked as well and must keep 172.16.0.1, so a write that hits the wrong access point shows up too.

The same case then goes round once more: it sets 10.0.0.6 on the loaded station, saves to the same path and loads again. This covers two things the first pass cannot, namely that commands still work on a station that came in through LoadScd, and that a second save replaces the earlier contents. If the second save silently left the file alone, Q02 would come back as 10.0.0.5 and the test would say so.

Undo needs the opposite check. A change that is taken back must not turn up in the file. The new case sets 10.0.0.5, calls Undo, expects 172.16.0.2 in memory, and expects the same after the reload. The in-memory assertion in the middle matters, because without it a failure at the end could equally mean that Undo itself did nothing. Since the address change now happens in several places, I put its Initialize and Execute steps into SetIPAddress, with both results still asserted.

For the added subnetwork I save after Redo and not directly after the first Execute. At that point the count is 2 and the state has been through the whole undo and redo cycle, which is the more demanding one to write out. The subnetwork has no connected access points of its own as far as this test goes. If the saver or loader turns out to drop an empty subnetwork, the new assertion will show a count of 1, and that is a finding to discuss and not a reason to weaken the check.

For GOOSE, the evidence that belongs in the file is the ExtRef on CSWI1 of Q02 naming Q01 and the GSE on Q01's connected access point. I check both again after the reload. I also remember the APPID of the first GSE before saving and compare it afterwards, since a subscription whose identifier changes on saving would still look linked while devices could no longer match the messages. I do not assert on the application's allocation list after loading, because how that list is rebuilt is a separate matter that still has to be checked.

The publishing and subscribing steps of that case are long, and the application identifier case repeats the publishing half. I move them into PublishPosition and SubscribePosition. Both keep asserting the results of Initialize and Execute, and PublishPosition returns the application's first allocation, which is what the GOOSE case reads today. The identity check on the source node stays in the test itself, as do all the checks on the destination.

For the report control, the present case compares made.RefDataSet with app.DataSets[0] by identity. That cannot carry over, because the loaded station presumably consists of new objects. After the reload I expect a count of 2 on Q01's LLN0, the second control still marked "false" for buffered, and a data set that resolves at all. The last point is the one most likely to break, as a reference in a file is only a name until the loader finds its target. These checks come after the assertion on published, so the existing messages still appear first.

No product code changes and no present assertion goes away, so the suite only gets stricter. The cost is a few more saves and loads. What I cannot settle by reading is whether the library meets each of the new expectations; the suite has to be run against it, and any failure after a reload should be treated as a question about the saver or the loader first. The header comment also needs a word on the reload, since it describes how the helpers depend on the loaded station.

@@ -3,8 +3,10 @@
  * SampleStation in a using block and opens it, either through Open or by passing an UpdateStartup
  * to SclFileManager.Instance.Startup. It then drives commands through CommandManager.Instance and
  * reads results back through the shared singletons (SclFileManager.Instance,
- * ProjectFileManager.Instance) and the static tool classes. The helpers Ln and ConnectedAP search
- * whatever station is currently loaded, so they only give results after opening. The xUnit "Logic"
+ * ProjectFileManager.Instance) and the static tool classes. Cases whose edits have to last also
+ * write the station with SaveAndReload and check the edit on what is read back. The helpers Ln, Ln0
+ * and ConnectedAP search whatever station is currently loaded, so they only give results after
+ * opening, and have to be called again after a reload. The xUnit "Logic"
  * collection keeps these tests from running in parallel with one another, which they depend on
  * because all of them share the same singletons.
  */
@@ -48,6 +50,54 @@
       return null;
     }
 
+    /// <summary>Resolves the LN0 of an IED, in the same logical device that Ln searches.</summary>
+    static SclLN0 Ln0(string ied)
+    {
+      return IEDTools.GetIEDByName(ied).AccessPoints[0].Server.get_LDevice("CTRL").LN0;
+    }
+
+    /// <summary>Sets the IP address of an IED's connected access point by command.</summary>
+    static void SetIPAddress(string ied, string address)
+    {
+      ChangeConnectedAPAddress change = new ChangeConnectedAPAddress();
+      Assert.True(change.Initialize(ConnectedAP(ied).Address, address, "IP"));
+      Assert.True(CommandManager.Instance.Execute(change));
+    }
+
+    /// <summary>
+    /// Publishes the "Pos" data object of the given LN in an application that has no allocation
+    /// yet. It returns the application's first allocation, which is the new one.
+    /// </summary>
+    static Allocation PublishPosition(ApplicationBase app, SclLNBase source)
+    {
+      CreateAllocationSources sources = new CreateAllocationSources();
+      // The InitializerSet passes, in order: the application, null as existing allocation, the
+      // publishing LN, its "Pos" data object looked up in the LN's type, and an empty string.
+      Assert.True(sources.Initialize(new ArrayList { new CreateAllocationSources.InitializerSet(
+        app, null, source, SclObjectFinder.GetDoByFullName(source.RefLNodeType, "Pos"), string.Empty) }));
+      Assert.True(CommandManager.Instance.Execute(sources));
+      return app.Allocations[0];
+    }
+
+    /// <summary>Makes the "Pos" data object of the given LN the destination of an allocation.</summary>
+    static void SubscribePosition(ApplicationBase app, Allocation allocation, SclLNBase destination)
+    {
+      CreateAllocationDestinations destinations = new CreateAllocationDestinations();
+      Assert.True(destinations.Initialize(new ArrayList { new CreateAllocationDestinations.InitializerSet(
+        app, allocation, destination, SclObjectFinder.GetDoByFullName(destination.RefLNodeType, "Pos")) }));
+      Assert.True(CommandManager.Instance.Execute(destinations));
+    }
+
+    /// <summary>
+    /// Writes the loaded station to station.Scd and loads that same file again. Objects fetched
+    /// before the call do not show what the file holds, so look them up again afterwards.
+    /// </summary>
+    static void SaveAndReload(SampleStation station)
+    {
+      Assert.True(new ThreadedSclSaver().Execute(station.Scd, null, false));
+      Assert.True(SclFileManager.Instance.LoadScd(station.Scd, false));
+    }
+
     [Fact]
     public void OpeningTheSampleStationCreatesTheScdFromTheIcdFiles()
     {
@@ -90,12 +140,46 @@
       using (SampleStation station = new SampleStation())
       {
         Assert.True(station.Open());
-        // Writes the loaded station to station.Scd. Reloading that same file on the next line
-        // means the IED count and address asserted afterwards must have survived the round trip.
-        Assert.True(new ThreadedSclSaver().Execute(station.Scd, null, false));
-
-        Assert.True(SclFileManager.Instance.LoadScd(station.Scd, false));
+        // Nothing is edited here: the IED count and address asserted afterwards are those of the
+        // opened station and must have survived the round trip.
+        SaveAndReload(station);
         Assert.Equal(4, SclFileManager.Instance.ScdRoot.IEDCount);
+        Assert.Equal("172.16.0.2", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
+      }
+    }
+
+    [Fact]
+    public void HandSetAddressIsKeptEachTimeTheStationIsSaved()
+    {
+      using (SampleStation station = new SampleStation())
+      {
+        Assert.True(station.Open());
+        SetIPAddress("Q02", "10.0.0.5");
+        SaveAndReload(station);
+        Assert.Equal("10.0.0.5", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
+        // The neighbour keeps the address it got on opening.
+        Assert.Equal("172.16.0.1", AccessPointTools.GetIPAddress(ConnectedAP("Q01")));
+
+        // The loaded station can be edited in turn, and saving to the same path replaces the
+        // address written the first time.
+        SetIPAddress("Q02", "10.0.0.6");
+        SaveAndReload(station);
+        Assert.Equal("10.0.0.6", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
+      }
+    }
+
+    [Fact]
+    public void UndoneAddressChangeDoesNotReachTheSavedStation()
+    {
+      using (SampleStation station = new SampleStation())
+      {
+        Assert.True(station.Open());
+        SetIPAddress("Q02", "10.0.0.5");
+        Assert.True(CommandManager.Instance.Undo());
+        // Checked before saving too, so that a failing Undo is not taken for a failing save.
+        Assert.Equal("172.16.0.2", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
+
+        SaveAndReload(station);
         Assert.Equal("172.16.0.2", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
       }
     }
@@ -119,6 +203,10 @@
         Assert.Single(SubnetworkTools.GetAllSubnetworks());
         Assert.True(CommandManager.Instance.Redo());
         Assert.Equal(2, SubnetworkTools.GetAllSubnetworks().Length);
+
+        // The subnetwork brought back by Redo is part of the saved station.
+        SaveAndReload(station);
+        Assert.Equal(2, SubnetworkTools.GetAllSubnetworks().Length);
       }
     }
 
@@ -129,9 +217,7 @@
       {
         Assert.True(station.Open());
         SclSubNetwork subnet = SubnetworkTools.GetAllSubnetworks()[0];
-        ChangeConnectedAPAddress change = new ChangeConnectedAPAddress();
-        Assert.True(change.Initialize(ConnectedAP("Q02").Address, "10.0.0.5", "IP"));
-        Assert.True(CommandManager.Instance.Execute(change));
+        SetIPAddress("Q02", "10.0.0.5");
         Assert.Equal("10.0.0.5", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
 
         DoAutoAddress auto = new DoAutoAddress();
@@ -140,6 +226,10 @@
         // had, not keep the hand-set 10.0.0.5.
         Assert.True(CommandManager.Instance.Execute(auto));
         Assert.Equal("172.16.0.2", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
+
+        // The file must hold the automatic address as well, not the hand-set one before it.
+        SaveAndReload(station);
+        Assert.Equal("172.16.0.2", AccessPointTools.GetIPAddress(ConnectedAP("Q02")));
       }
     }
 
@@ -154,23 +244,13 @@
         ApplicationBase app = (ApplicationBase)GooseApplicationBase.GetApplications(SubnetworkTools.GetAllSubnetworks()[0])[0];
         SclLNBase xcbr = Ln("Q01", "XCBR1"), cswi = Ln("Q02", "CSWI1");
 
-        CreateAllocationSources sources = new CreateAllocationSources();
-        // The InitializerSet passes, in order: the application, null as existing allocation, the
-        // publishing LN, its "Pos" data object looked up in the LN's type, and an empty string.
-        Assert.True(sources.Initialize(new ArrayList { new CreateAllocationSources.InitializerSet(
-          app, null, xcbr, SclObjectFinder.GetDoByFullName(xcbr.RefLNodeType, "Pos"), string.Empty) }));
-        Assert.True(CommandManager.Instance.Execute(sources));
-        // The new allocation is the application's first one. It is handed on as the existing
-        // allocation for the destination step.
-        Allocation source = app.Allocations[0];
+        // The new allocation is handed on as the existing allocation for the destination step.
+        Allocation source = PublishPosition(app, xcbr);
         Assert.Same(xcbr, source.SourceLNBase);
 
-        CreateAllocationDestinations destinations = new CreateAllocationDestinations();
         // Passing that allocation completes it rather than adding another, which is why the check
         // below reads Allocations[0] again and expects the destination on it.
-        Assert.True(destinations.Initialize(new ArrayList { new CreateAllocationDestinations.InitializerSet(
-          app, source, cswi, SclObjectFinder.GetDoByFullName(cswi.RefLNodeType, "Pos")) }));
-        Assert.True(CommandManager.Instance.Execute(destinations));
+        SubscribePosition(app, source, cswi);
 
         Allocation allocation = app.Allocations[0];
         Assert.Same(cswi, allocation.DestinationLNBase);
@@ -179,6 +259,14 @@
         // and a GSE on the publisher's connected access point.
         Assert.Equal("Q01", cswi.Inputs.ExtRefs[0].iedName);
         Assert.NotEmpty(ConnectedAP("Q01").GSEs);
+
+        // Both ends of the link are in the saved station, and the GSE keeps its APPID.
+        string appId = AccessPointTools.FindP(ConnectedAP("Q01").GSEs[0], "APPID").Content;
+        SaveAndReload(station);
+        Assert.Equal("Q01", Ln("Q02", "CSWI1").Inputs.ExtRefs[0].iedName);
+        SclConnectedAP publisher = ConnectedAP("Q01");
+        Assert.NotEmpty(publisher.GSEs);
+        Assert.Equal(appId, AccessPointTools.FindP(publisher.GSEs[0], "APPID").Content);
       }
     }
 
@@ -190,10 +278,7 @@
         Assert.True(station.Open());
         ApplicationBase app = (ApplicationBase)GooseApplicationBase.GetApplications(SubnetworkTools.GetAllSubnetworks()[0])[0];
         SclLNBase xcbr = Ln("Q01", "XCBR1");
-        CreateAllocationSources sources = new CreateAllocationSources();
-        Assert.True(sources.Initialize(new ArrayList { new CreateAllocationSources.InitializerSet(
-          app, null, xcbr, SclObjectFinder.GetDoByFullName(xcbr.RefLNodeType, "Pos"), string.Empty) }));
-        Assert.True(CommandManager.Instance.Execute(sources));
+        PublishPosition(app, xcbr);
         // FindP returns the APPID P of Q01's first GSE, whose content is then overwritten with a
         // value that is not hexadecimal.
         AccessPointTools.FindP(ConnectedAP("Q01").GSEs[0], "APPID").Content = "G1";
@@ -330,6 +415,14 @@
         Assert.Equal("false", made.buffered);
         Assert.Same(app.DataSets[0], made.RefDataSet);
         Assert.True(published);
+
+        // The new block is saved next to the shipped one. Its data set is a new object after the
+        // reload, so only the fact that the reference resolves is checked.
+        SaveAndReload(station);
+        SclLN0 saved = Ln0("Q01");
+        Assert.Equal(2, saved.ReportControlCount);
+        Assert.Equal("false", saved.ReportControls[1].buffered);
+        Assert.NotNull(saved.ReportControls[1].RefDataSet);
       }
     }
   }
